The filter that follows each media type frame with stream info can only ever announce the duration, position, rate and buffer length it was created with. If playback is repositioned or changes speed while frames are flowing, downstream never hears of it, and a repeated media type frame announces the old starting values again. Let the owner of the filter replace these four values at any time, from any thread. Downstream should get the new set as one consistent announcement before the next frame, but never ahead of the format. Streams whose values never change must look exactly as they do now.

Today the four stream parameters are get-only auto properties, so whatever they hold once the object is built is what they hold for its whole life. Write uses them in one place: after forwarding a frame whose MajorFormat is MediaType, it sends a stream info frame made from Rate, Duration, Position and BufferLength. Every other frame goes straight through. Nothing lets an owner say that the stream has moved on.

That has two consequences. The first is that a change of position or speed in mid-stream cannot be announced at all, because the only trigger for an info frame is a media type frame. The second is less obvious: when a media type frame comes through again, perhaps because the format changes, the info frame behind it repeats the starting position even though playback is well past it. A receiver that trusts the info frame would then have a wrong idea of where it is.

Take a writer built with a duration of ten minutes, a position of zero, a rate of 1.0 and a buffer length of five seconds. With the present lines, a media type frame followed by samples A and B gives downstream the media type, an info frame with position zero, A and B. If the source jumps to five minutes between A and B, the output is identical. With the new lines the owner calls UpdateStreamInfo with a position of five minutes after A, and downstream gets the media type, info at zero, A, info at five minutes, and B. A second media type frame after B is then followed by info at five minutes rather than zero.

The obvious smaller step is to make the properties publicly settable. I don't want that, because a seek combined with a rate change would take several assignments, and a frame passing between two of them could announce a new rate with an old position. One method taking all four values makes the set change as a unit. A caller that only wants to move the position passes the current values of the other three properties back in.

Another option is for the update method to write the info frame to the output itself. That would make the caller's thread write downstream while the pipeline thread may be inside Write, and nothing here suggests that an output accepts concurrent writers. So the method only stores the values and marks them as pending, and Write sends the announcement on the thread that already delivers frames. The cost is that an update waits for the next frame, which seems right, since the new values describe the frames that follow.

Ordering against the format needs care. The existing comment says downstream filters receive the format before the stream parameters, and I want that to hold for updates too. I therefore keep a mediaTypeWritten flag, set once a media type frame has been forwarded, and Write announces a pending update only when that flag is true. An update made before the first media type frame simply changes what the regular info frame carries. Sending that frame clears the pending mark, so the same values are not announced twice.

Stop has to clear the flag. If the filter is started again, an update left over from the previous run should wait for the new run's media type frame instead of going out before its first frame. The pending mark itself can stay, because the next media type frame sends the current values and clears it. Stop still logs and forwards as before. A Stop that races with a media type frame still being written could leave the flag set, but that only matters if an update is also pending and the next run begins without a format.

The lock covers the four values and the pending mark together. WriteStreamInfo builds the frame and clears the mark inside the lock, then writes to the output outside it. An update that arrives just after the frame is built sets the mark again and is announced ahead of the following frame, so it isn't lost. Holding the lock during the downstream write would make a seek wait for a slow output. A single property read from another thread during an update may still fall between old and new values; the guarantee I'm making is about the info frame.

Several updates between two frames collapse into one announcement with the latest values. I think that's the useful behaviour, as the intermediate positions never had a frame belonging to them. I do not skip an update whose values equal the current ones: a seek back to the same announced position is still a jump that the receiver should learn about.

For a stream that never calls the new method, the pending mark stays false, the non-media-type path returns early from WriteStreamInfo, and the frames come out in the same order with the same content. The getters keep their names and types, and the setters are private, so existing readers still compile. The header comment calls the values fixed and says that Stop only logs and forwards, and both statements need correcting.

Tests should use a recording output and pin the exact sequence. The cases are: no update; an update before the first media type frame, giving a single info frame; an update between samples, giving one info frame before the next sample; two updates in a row, giving only the latter; a repeated media type frame carrying the updated values; and an update after Stop, which must stay silent until the next media type frame has been forwarded.

@@ -1,9 +1,11 @@
 /*
  * A pass-through write filter that forwards every frame to its single downstream Output. Right
- * after each MediaType frame, it injects a stream info frame built from its fixed rate, duration,
- * position and buffer length. Output can be assigned only once and must be set before Start, Stop,
- * Write or GetFilterInfo, which all dereference it. Start and Stop only log and forward to the
- * output.
+ * after each MediaType frame, it injects a stream info frame built from its current rate, duration,
+ * position and buffer length. UpdateStreamInfo replaces these values while frames are flowing; once
+ * a MediaType frame has passed, an update is announced ahead of the next frame. Output can be
+ * assigned only once and must be set before Start, Stop, Write or GetFilterInfo, which all
+ * dereference it. Start and Stop log and forward to the output; Stop also makes later updates wait
+ * for a new MediaType frame.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public class StreamInfoWriter : IWriteFilter<MediaFrame>
     {
         private IWriteFilter<MediaFrame> output;
+
+        // Guards the stream parameters and updatePending, so that an info frame never mixes the
+        // values of two updates.
+        private readonly object infoLock = new object();
+        private bool updatePending;
+        private volatile bool mediaTypeWritten;
         
         /// <summary>
         /// Defaults: zero duration, position and buffer length, with a rate of 1.0.
@@ -49,13 +57,30 @@
             }
         }
         
-        public TimeSpan Duration { get; }
+        public TimeSpan Duration { get; private set; }
 
-        public TimeSpan Position { get; }
+        public TimeSpan Position { get; private set; }
 
-        public double Rate { get; }
+        public double Rate { get; private set; }
 
-        public TimeSpan BufferLength { get; }
+        public TimeSpan BufferLength { get; private set; }
+
+        /// <summary>
+        /// Replaces all stream parameters at once. May be called from any thread. The new values are
+        /// announced ahead of the next frame, or right after the MediaType frame if none has passed
+        /// yet. Of several updates between two frames, only the last one is announced.
+        /// </summary>
+        public void UpdateStreamInfo(TimeSpan duration, TimeSpan position, double rate, TimeSpan bufferLength)
+        {
+            lock (infoLock)
+            {
+                Duration = duration;
+                Position = position;
+                Rate = rate;
+                BufferLength = bufferLength;
+                updatePending = true;
+            }
+        }
 
         public void Write(MediaFrame mediaItem)
         {
@@ -66,12 +91,37 @@
             if (mediaItem != null && mediaItem.MajorFormat == MajorFormat.MediaType)
             {
                 output.Write(mediaItem);
-                output.Write(MediaFrame.CreateNewStreamInfoFrame(Rate, Duration, Position, BufferLength));
+                mediaTypeWritten = true;
+                WriteStreamInfo(onlyIfPending: false);
             }
             else
             {
+                // An update describes the frames that follow it, so it goes out before this one.
+                if (mediaTypeWritten)
+                {
+                    WriteStreamInfo(onlyIfPending: true);
+                }
+
                 output.Write(mediaItem);
             }
+        }
+
+        private void WriteStreamInfo(bool onlyIfPending)
+        {
+            MediaFrame infoFrame;
+            lock (infoLock)
+            {
+                if (onlyIfPending && !updatePending)
+                {
+                    return;
+                }
+
+                infoFrame = MediaFrame.CreateNewStreamInfoFrame(Rate, Duration, Position, BufferLength);
+                updatePending = false;
+            }
+
+            // Written outside the lock, so that a slow output does not block UpdateStreamInfo.
+            output.Write(infoFrame);
         }
 
         public void Start()
@@ -83,6 +133,9 @@
         public void Stop()
         {
             Log.Debug("Stop");
+
+            // After a restart, the new MediaType frame has to pass before any update is announced.
+            mediaTypeWritten = false;
             output.Stop();
         }
 
